The comments that explain where the expected numbers come from are hard to trust. The section drafting test explains the same point twice, in two styles. Minus signs switch between typographic and plain hyphens. Several comments describe steps that are only checked at the very end. The Rectangle helper says point 2 is the opposite corner, but no test ever looks at it. The tests should explain each mapping once and plainly, and check what they describe where it happens, so a wrong scale or an extra notification fails at the step that caused it.

The tests in this file all follow one pattern. They build a small case, write a comment that works out the expected values, then assert. The comments carry much of the test's meaning, because the numbers in the asserts make sense only through them. Several of those comments have drifted out of step with the asserts they sit beside.

The Rectangle helper's doc comment promises that point 0 is the low corner and point 2 the opposite one. Both drafting tests read only `GetPoint2dAt(0)`. A single corner pins the translation of the view mapping, nothing else. If offset were scaled by two, or elevation grew downward instead of upward, point 0 could still land where it does now, as long as the origin terms were right. The stated mapping has the form X = o + 10 and Y = -100 + (e - 95), and checking only the low corner leaves its slope untested. Reading point 2 as well closes that gap. `GetPoint2dAt` is already called on these polylines, so this needs no new API on the stand-in drawing.

In the section drafting test the explanation is split and repeated. One comment above `Polyline a` gives the arithmetic with typographic minus signs. Another below it restates the view origin and the offsets with plain hyphens. I want a single comment that states the mapping in general first: the view sits at (0,-100) and starts at offset -10 and elevation 95, so offset o is drawn at X = o + 10 and elevation e at Y = -100 + (e - 95). The comment then applies it to both corners. For the replacing a.ifc rectangle, Rectangle(-4, 4, 100, 102), point 0 is offset -4 at elevation 100, which gives (6, -95), the value the test already asserts. Point 2 is offset 4 at elevation 102, which gives (14, -93).

The same test states that drawing b.ifc "is kept alongside". The only check on that today is the count of two polylines. Nothing looks at the b.ifc polyline itself. I will pick it out by its layer, IFC_B, the same way `a` is picked by IFC_A. Its rectangle is Rectangle(-1, 1, 99, 100). Under the same mapping, point 0 is offset -1 at elevation 99, giving (9, -96), and point 2 is offset 1 at elevation 100, giving (11, -95). The existing comment says the color index is kept as given, so I also assert that b's `ColorIndex` is 5. I leave its lineweight alone. It was passed as -1, and the file nowhere says what that should become, so asserting a specific LineWeight would be a guess.

The profile drafting test gets the same treatment. Its comment says station 30 maps to X = 30 and elevation 100 to Y = 200 + (100 − 95) = 205 in a view at (0,200) from elevation 95. I restate that as the general rule, station s at X = s and elevation e at Y = 200 + (e - 95), and add the opposite corner. The surviving rectangle is Rectangle(30, 31, 100, 104), so point 2 is station 31 at elevation 104, which gives (31, 209). Under the present lines only (30, 205) is checked. With the new lines both (30, 205) and (31, 209) are checked, which ties down the station and elevation scales as well as the origin.

The reader test has one comment in the old style. It describes the segment starting at its left offset, −10, and running from (20.25, 10) down to (20.25, −10), using the typographic minus. The assert beneath it uses -10.0. I will switch the comment to plain hyphens so it reads the same as the code it explains and matches the other comments once they are tidied. Its wording and values stay as they are.

The session test's comment claims two separate things. Setting TessellationStep to its current value 2.5 raises nothing, and each real DraftingMode change raises once. Both are checked only after the second session has loaded, through one assertion that the list equals two "DraftingMode" entries. That final assertion would fail if the same-value assignment raised an event of any name, because the handler records every property name. More to the point, it does not show at which step anything went wrong. I will split the comment at the two claims. After the 2.5 assignment I assert that `changed` is empty. After the first DraftingMode change I assert that it holds exactly one "DraftingMode". The existing final assertion stays where it is. The handler is attached after the object initializer and after the file is added, so nothing before the 2.5 assignment lands in the list. The early empty check is therefore consistent with the final one.

The group header test ends with a comment that four IsChecked notifications are expected "across the tick and the two toggles". It adds that this counts raised events, not distinct values, and asserts the total only once at the end. That tells a reader the number but not where it comes from. The header goes through three values: null after ticking a, true after the first toggle, false after the second. That is three changes, so one step must raise twice. The most likely breakdown is one per row that actually changes. Ticking a takes the header from unticked to mixed, which is one. The first toggle only has to tick b, because a is already ticked, which is one more. The second toggle unticks both rows, passing through the mixed state and then to false, which is two. That accounts for 1, then 2, then 4 in total, and it is probably how the header recomputes from its rows. I will assert the running count after each step and keep the final `Assert.Equal(4, notified)` unchanged, so the check that exists today is not loosened.

The per-step counts are an inference from the total of four and the three states the test asserts. I am fairly confident in them, because any other sensible scheme gives a different total. Raising once per ToggleAll call would give three. Raising on rows that were set to the value they already held would give five. Still, this is the one place where the new checks rest on behaviour I reason about rather than read, so the comments phrase it as the rows that change each raising one notification.

I considered rewriting only the comments and adding no asserts. That would fix the style inconsistency but leave the helper's promise about point 2, and the "kept alongside" and "raises nothing" claims, as prose that nothing enforces. It would be the same weakness in tidier words. I also considered checking every vertex of every polyline. Points 0 and 2 already fix both origin and scale of a rectangle's mapping, so points 1 and 3 would add length without catching anything new.

No production code is touched, and no test name changes. Every existing assertion stays, with its expected value. The reader test keeps its checks unchanged apart from the comment's minus signs. The erase counts, projected view handles and settings round-trip in the drafting and session tests are untouched. The only new variable is `b` in the section drafting test, which is local to that method and does not clash with the `b` row in the group header test.

After this, each comment that gives a number sits next to an assert for that number. The mappings are written once in plain arithmetic, and a regression in scale, orientation, same-value notification or toggle notification fails at the line that describes it.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// A successful result holding one loop with corners (x0,y0), (x1,y0), (x1,y1) and (x0,y1),
-        /// so point 0 is the low corner and point 2 the opposite one.
+        /// so point 0 is the low corner and point 2 the opposite one. The drafting tests check
+        /// both, so a view mapping that is right at one corner but scaled or flipped still fails.
         /// </summary>
         private static StationSliceResult Rectangle(double x0, double x1, double y0, double y1)
         {
@@ -50,8 +51,8 @@
             // Segment ids are SL_ plus the sample line's handle plus an index starting at 0.
             Assert.Equal(new[] { "SL_" + HandleOf(d.SampleLine11) + "_0", "SL_" + HandleOf(d.SampleLine20) + "_0" }, segments.Select(s => s.SegmentId));
             ExtractionSegmentDto second = segments[1];
-            // The segment starts at its left offset, −10. With the alignment along +X, left is +Y,
-            // so it runs from (20.25, 10) down to (20.25, −10), and StartValue carries the −10.
+            // The segment starts at its left offset, -10. With the alignment along +X, left is +Y,
+            // so it runs from (20.25, 10) down to (20.25, -10), and StartValue carries the -10.
             Assert.Equal((20.25, -10.0, 20.25, 10.0, 20.25, -10.0), (second.Station, second.StartValue, second.StartX, second.StartY, second.EndX, second.EndY));
             // Each sample line lists only its own section views, and SL-11's comes first.
             Assert.Equal(new[] { HandleOf(d.SectionViewOf(d.SampleLine11)) }, reader.GetSampleLines(group.GroupHandle)[0].SectionViewHandles);
@@ -72,14 +73,23 @@
 
             var drawn = d.InModelSpace<Polyline>().ToList();
             Assert.Equal(2, drawn.Count);
-            // X = −4 + 10 = 6 and Y = −100 + (100 − 95) = −95, taken from the second, replacing
-            // rectangle.
+            // The view sits at (0,-100) and starts at offset -10 and elevation 95, so offset o is
+            // drawn at X = o + 10 and elevation e at Y = -100 + (e - 95).
+            // For a.ifc the values come from the second, replacing rectangle: offset -4 and
+            // elevation 100 give point 0 at (6, -95), and offset 4 and elevation 102 give the
+            // opposite corner, point 2, at (14, -93).
             Polyline a = drawn.Single(p => p.Layer == "IFC_A");
-            // Offset -4 and elevation 100 in a view at (0,-100) from offset -10 and elevation 95.
             Assert.Equal((6.0, -95.0), (a.GetPoint2dAt(0).X, a.GetPoint2dAt(0).Y));
+            Assert.Equal((14.0, -93.0), (a.GetPoint2dAt(2).X, a.GetPoint2dAt(2).Y));
             Assert.True(a.Closed);
             // A lineweight of 30 is drawn as LineWeight030, and the color index is kept as given.
             Assert.Equal((3, LineWeight.LineWeight030), (a.ColorIndex, a.LineWeight));
+            // b.ifc keeps its own layer and color: offset -1 and elevation 99 give point 0 at
+            // (9, -96), and offset 1 and elevation 100 give point 2 at (11, -95).
+            Polyline b = drawn.Single(p => p.Layer == "IFC_B");
+            Assert.Equal((9.0, -96.0), (b.GetPoint2dAt(0).X, b.GetPoint2dAt(0).Y));
+            Assert.Equal((11.0, -95.0), (b.GetPoint2dAt(2).X, b.GetPoint2dAt(2).Y));
+            Assert.Equal(5, b.ColorIndex);
             Assert.Equal(new[] { view }, drafting.GetProjectedViewHandles("a.ifc"));
 
             // Erasing returns how many drawings it removed, here the one for a.ifc in this view.
@@ -104,9 +114,12 @@
             drafting.DrawIfcProfile(Rectangle(30, 31, 100, 104), view, alignment, "a.ifc", "IFC_A", 3, -1);
 
             Polyline drawn = Assert.Single(d.InModelSpace<Polyline>());
-            // Station 30 maps to X = 30, and elevation 100 maps to Y = 200 + (100 − 95) = 205 in
-            // the view at (0,200) from elevation 95.
+            // The view sits at (0,200) and starts at elevation 95, so station s is drawn at X = s
+            // and elevation e at Y = 200 + (e - 95). Station 30 and elevation 100 give point 0 at
+            // (30, 205), and station 31 and elevation 104 give the opposite corner, point 2, at
+            // (31, 209).
             Assert.Equal((30.0, 205.0), (drawn.GetPoint2dAt(0).X, drawn.GetPoint2dAt(0).Y));
+            Assert.Equal((31.0, 209.0), (drawn.GetPoint2dAt(2).X, drawn.GetPoint2dAt(2).Y));
             Assert.Equal(new[] { view }, drafting.GetProjectedViewHandles(null));
             // Section erasing ignores profile drawings, even in the same view.
             Assert.Equal(0, drafting.EraseIfcSections(null, view));
@@ -132,10 +145,12 @@
             session.IfcFiles.Add(file);
             var changed = new List<string>();
             session.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            // Setting the same value, 2.5, raises nothing, while each real DraftingMode change
-            // raises once, hence two entries.
+            // Setting the same value, 2.5, raises nothing.
             session.TessellationStep = 2.5;
+            Assert.Empty(changed);
+            // Each real DraftingMode change raises once, hence one entry now and two in the end.
             session.DraftingMode = DraftingMode.CrossSections;
+            Assert.Equal(new[] { "DraftingMode" }, changed);
             session.DraftingMode = DraftingMode.ProfileViews;
             session.SaveSettings();
 
@@ -166,17 +181,21 @@
             int notified = 0;
             header.PropertyChanged += (s, e) => notified += e.PropertyName == nameof(SectionGroupHeader.IsChecked) ? 1 : 0;
 
-            // With one of two rows ticked, the header is in the mixed state, null.
+            // With one of two rows ticked, the header is in the mixed state, null. Going from
+            // unticked to mixed raises one IsChecked notification.
             a.IsChecked = true;
             Assert.Null(header.IsChecked);
+            Assert.Equal(1, notified);
             // ToggleAll ticks every row unless all rows are already ticked, in which case it
-            // unticks them all.
+            // unticks them all. Each row that actually changes raises one notification, so
+            // ticking only SL-2 here adds one.
             header.ToggleAll();
             Assert.True(header.IsChecked);
+            Assert.Equal(2, notified);
+            // Unticking both rows passes through the mixed state and then to false, adding two,
+            // so four notifications are raised in all: this counts events, not distinct values.
             header.ToggleAll();
             Assert.False(header.IsChecked);
-            // Four IsChecked notifications are expected across the tick and the two toggles; this
-            // counts raised events, not distinct values.
             Assert.Equal(4, notified);
             // Add links the row back to its header.
             Assert.Same(header, b.Group);
